The thickness helpers only report the full build-up of a floor, ceiling, roof or wall, finishes included. Anyone who needs the structural part has to walk the compound structure and sort out the core layers themselves. Please make the thickness of the core alone available, for a host element as well as for its type, walls included. Existing thickness results must stay as they are.

The layer sum adds up every layer width, so its own example of 0.05, 0.5 and 0.1 comes out as 0.65. Walls and wall types skip the sum and use their Width, which is also a figure for the whole assembly. Neither route distinguishes the layers inside the core boundaries from the finishes around them, although CompoundStructure holds that information. A caller who wants the structural slab or the bearing part of a wall therefore gets a number that is too large whenever finishes are present.

I add GetCoreThickness as a separate name with two overloads, one for HostObjAttributes and one for HostObject. A flag on the existing thickness methods is the obvious alternative, but it would sit badly with walls, because Width cannot be narrowed to the core and the flag would have to switch the source of the number as well. Filtering on the layer's function is another option, yet a core can hold layers that are not marked as structure, and the core boundaries are what the user actually sets in the type. I therefore ask IsCoreLayer for each position in the list from GetLayers, and add that layer's Width only when the answer is true.

With the three widths above and only the middle layer in the core, the existing sum gives 0.65 and the new method gives 0.5. If all three layers lie in the core, both give 0.65. For a wall type with the same layers, the new method also gives 0.5, because it reads the layers and never touches Width. The figures are in whatever unit the layer widths use, just like the existing sum, so callers need no new conversion.

A type without a compound structure, which probably includes curtain wall types, gives 0, and so does a null type, because GetCompoundStructure returns null in both cases. The running total is returned from inside the try, so an exception part of the way through yields 0 and not a partial core thickness that looks valid. The HostObject overload resolves the type through GetHostObjectType and passes it on; if that lookup throws or finds no suitable type, the result is again 0. Whether this lookup resolves ceilings as reliably as it does floors and walls still has to be checked in a real model.

The header comment says that walls use their Width instead of the layer sum, which would no longer hold for every thickness method, so it gains a sentence about the core. WallSweepUtils calls GetCompoundStructure with a wall type, and that call needs no adjustment. Tests should pin down the 0.65 against 0.5 case for a floor type and a wall type, an assembly that is all core, a type without layers, and agreement between an element and its type.

@@ -2,7 +2,8 @@
  * Reads the layered build-up of Revit host element types and turns it into thickness figures.
  * Type-level methods fetch the CompoundStructure and add up its layer widths. Instance overloads
  * first find the type: floor type, ceiling type through HostObjectUtilities, or roof type, then
- * hand over to the layer sum. Walls and wall types use their Width instead. Exceptions are
+ * hand over to the layer sum. Walls and wall types use their Width instead. The core thickness
+ * methods add up only the layers inside the core boundaries, for walls as well. Exceptions are
  * swallowed, so lookups give null or false and thickness methods give 0. GetSweeps collects nested
  * family elements of one fixed category from a host's view geometry.
  */
@@ -113,6 +114,40 @@
             return 0;
         }
         /// <summary>
+        /// Sums the widths of the layers inside the core boundaries. For example, layers of 0.05,
+        /// 0.5 and 0.1 with only the middle one in the core give 0.5. Wall types are summed the
+        /// same way, because their Width covers the finishes too. No structure gives 0.
+        /// </summary>
+        public static double GetCoreThickness(HostObjAttributes hostType)
+        {
+            try
+            {
+                CompoundStructure cs = GetCompoundStructure(hostType);
+                if (cs != null)
+                {
+                    double coreThickness = 0d;
+                    IList<CompoundStructureLayer> layers = cs.GetLayers();
+                    for (int i = 0; i < layers.Count; i++)
+                    {
+                        // IsCoreLayer expects the position of the layer in the GetLayers list.
+                        if (cs.IsCoreLayer(i)) coreThickness += layers[i].Width;
+                    }
+                    return coreThickness;
+                }
+            }
+            catch { }
+            return 0;
+        }
+        public static double GetCoreThickness(HostObject host)
+        {
+            try
+            {
+                return GetCoreThickness(GetHostObjectType(host));
+            }
+            catch { }
+            return 0;
+        }
+        /// <summary>
         /// Sums every layer width. For example, layers of 0.05, 0.5 and 0.1 give 0.65. When there
         /// is no structure, the null layer list throws in the foreach and the catch returns 0.
         /// </summary>
